When a server message changes the reward data, listeners are told that something happened but not what. After a removal they can only re-read the whole list and compare it with a copy of their own, and a message that matched nothing looks the same as one that took rewards away. We want interested code to be able to learn exactly which rewards were added or removed, which history records were appended or counted up, and which IDs a reward-get message carried. It should hear nothing when nothing was touched. Existing notifications must keep working as they do today.

Each handler here takes a message, updates the cached reward data where there is something to update, and calls MessageHelper.NotifyAll. Most of them pass only the message. The one exception is the handler that counts a claim, which puts the rewardID into a GameEvent first. So the code that knows precisely what changed is the handler, and that knowledge is gone as soon as it returns.

Removal shows the gap best. RemoveReward looks up the first reward for each ID and removes it if there is one, so the IDs in the message are requests and not results. RewardRemove_UniqueID uses RemoveAll and ignores the count it returns. A listener that wants to drop one icon from a panel cannot trust the message to say which rewards went, and by the time it is notified the removed objects are no longer in the list. GetReward is odder still: it deserializes a list of IDs into rewardIDList and then never uses it.

The obvious route is to give every handler a GameEvent with arguments, as the claim handler does. I don't want that. Listeners that are reached through NotifyAll(msg) today receive whatever that overload gives them, and some probably depend on its shape. Switching them to the two-argument call could change what they get. Typed events on the dispatcher itself are purely additive: nobody who ignores them sees a difference, and subscribers get Reward and RewardHistory objects without having to unpack untyped arguments.

I settle on four events, one per kind of outcome: RewardsAdded, RewardsRemoved, RewardHistoryChanged and RewardGetReceived. Each carries a list, even where a message can only add one reward, so that one small generic helper can raise them all. A single combined event with an added list and a removed list would be possible, but no handler does both, so one of the two would always be empty, and two parameters of the same type are easy to swap by mistake.

The helper calls the handler only if someone is subscribed and the list has something in it. Take a RewardList with RewardIDs 7, 7 and 9, and a message listing 7 and 12. Under the present code the first 7 goes, 12 finds nothing, and NotifyAll(msg) runs. Under the new code the list ends up the same, as 7 and 9, NotifyAll(msg) runs as before, and RewardsRemoved then delivers a list with the one removed reward. If the message lists only 12, NotifyAll(msg) still runs but RewardsRemoved stays silent, which is the distinction that cannot be made today.

For removal by UniqueID I need the objects as well as the removal. Collecting them inside the RemoveAll predicate would work, but a predicate with a side effect is unpleasant to read. I build the predicate once per entry, use FindAll to gather the matches and then RemoveAll to take them out. That walks the list twice per entry, which I accept for what is probably a short list. If the same text appears twice in the message, the second pass finds nothing, so no reward is reported twice. The comparison is still on ToString, so which rewards match does not change.

Ordering matters. I raise the new events after NotifyAll, not before it, so a subscriber that throws cannot stop existing listeners from hearing about the message. The price is the reverse case: if an exception escapes NotifyAll, the typed event for that message is never raised. That is the better side to err on, since the old path is the one already in use. If a listener causes another message to be handled during NotifyAll, the inner event arrives before the outer one, but each list still describes its own message because the items that go into it are settled before notification starts.

History needs only a little care. QuestRewardHistory appends every entry it reads, so I hold each deserialized record in a local, add it to RewardHistoryList and to the list for the event. The claim handler passes its single history record. Both deliver the same instances that the cache holds, not copies, so a subscriber that wants a snapshot of the counters has to take it itself. GetReward does not touch the reward list, so its event carries just the IDs. The null check in the helper also keeps that handler as tolerant as it is now, because it never dereferences its list today.

The handlers are registered as routes for game log types, so their names and their single Message parameter have to stay exactly as they are. The opening comment says that every handler ends with NotifyAll, which stops being true, so it needs rewording. The events are static, and a subscriber that is never detached stays alive with them, so their comment should say that unsubscribing is the listener's duty.

Tests should pin down the reported contents along with the cached lists. The useful cases are a removal where one ID matches and another doesn't, a removal that matches nothing and raises no event, two rewards sharing a UniqueID that are both reported, and a history message with several entries that arrives as one event in message order. One more should check that NotifyAll listeners run before the typed event.

@@ -1,20 +1,37 @@
 /*
  * Maintains LocalCache.Gamer.RewardList and RewardHistoryList from server messages. Rewards are
  * added one at a time, and removed either by RewardID or by UniqueID. History records are appended
- * in bulk or counted up one reward at a time. Every handler ends with NotifyAll so listeners see
- * the updated lists.
+ * in bulk or counted up one reward at a time. Every handler calls NotifyAll so listeners see the
+ * updated lists, then raises a typed event that says which rewards or records were touched.
  */
+using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
 
 public static class RewardDispatcher
 {
+    // The events below are raised after NotifyAll and never with an empty list. They are static,
+    // so a listener that goes away has to unsubscribe.
+
+    /// <summary>Rewards that a message put into RewardList.</summary>
+    public static event Action<List<Reward>> RewardsAdded;
+
+    /// <summary>Rewards that a message really took out of RewardList.</summary>
+    public static event Action<List<Reward>> RewardsRemoved;
+
+    /// <summary>History records that a message appended or counted up.</summary>
+    public static event Action<List<RewardHistory>> RewardHistoryChanged;
+
+    /// <summary>Reward IDs listed by a RewardGet message. RewardList is not changed by it.</summary>
+    public static event Action<List<int>> RewardGetReceived;
+
     public static void AddReward(Message msg)
     {
         Reward reward = SerializationHelper.Deserialize<Reward>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
         LocalCache.Gamer.RewardList.Add(reward);
         MessageHelper.NotifyAll(msg);
+        Raise(RewardsAdded, new List<Reward> { reward });
     }
 
     /// <summary>
@@ -24,14 +41,19 @@
     public static void RemoveReward(Message msg)
     {
         List<int> rewardIDList = SerializationHelper.Deserialize<List<int>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        List<Reward> removed = new List<Reward>();
         for (int i = 0, n = rewardIDList.Count; i < n; ++i)
         {
             int rewardID = CollectionHelper.Get<int>(rewardIDList, i);
             Reward reward = LocalCache.Gamer.RewardList.Find(t => t.RewardID == rewardID);
             if (reward != null)
+            {
                 LocalCache.Gamer.RewardList.Remove(reward);
+                removed.Add(reward);
+            }
         }
         MessageHelper.NotifyAll(msg);
+        Raise(RewardsRemoved, removed);
     }
 
     /// <summary>
@@ -41,11 +63,16 @@
     public static void RewardRemove_UniqueID(Message msg)
     {
         List<string > listRewardUniqueID = SerializationHelper.Deserialize<List<string >>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
+        List<Reward> removed = new List<Reward>();
         for (int i = 0; i < listRewardUniqueID.Count; ++i)
         {
-            LocalCache.Gamer.RewardList.RemoveAll(r=>r.UniqueID.ToString() == listRewardUniqueID[i]);
+            string uniqueID = listRewardUniqueID[i];
+            Predicate<Reward> matches = r => r.UniqueID.ToString() == uniqueID;
+            removed.AddRange(LocalCache.Gamer.RewardList.FindAll(matches));
+            LocalCache.Gamer.RewardList.RemoveAll(matches);
         }
         MessageHelper.NotifyAll(msg);
+        Raise(RewardsRemoved, removed);
     }
     /// <summary>
     /// Every entry in msg.Obj is read as a RewardHistory and appended, with no check against
@@ -53,12 +80,16 @@
     /// </summary>
     public static void QuestRewardHistory(Message msg)
     {
+        List<RewardHistory> appended = new List<RewardHistory>();
         for (int i = 0, n = msg.Obj.Count; i < n; ++i)
         {
-            LocalCache.Gamer.RewardHistoryList.Add(SerializationHelper.Deserialize<RewardHistory>(CollectionHelper.Get<byte[]>(msg.Obj, i)));   
+            RewardHistory history = SerializationHelper.Deserialize<RewardHistory>(CollectionHelper.Get<byte[]>(msg.Obj, i));
+            LocalCache.Gamer.RewardHistoryList.Add(history);
+            appended.Add(history);
         }
 
         MessageHelper.NotifyAll(msg);
+        Raise(RewardHistoryChanged, appended);
     }
 
     /// <summary>
@@ -82,6 +113,7 @@
         GameEvent evt = new GameEvent();
         evt.addArgs(rewardID);
         MessageHelper.NotifyAll(msg, evt);
+        Raise(RewardHistoryChanged, new List<RewardHistory> { history });
     }
 
     public static void GetReward(Message msg)
@@ -89,5 +121,15 @@
         List<int> rewardIDList = SerializationHelper.Deserialize<List<int>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
 
         MessageHelper.NotifyAll(msg);
+        Raise(RewardGetReceived, rewardIDList);
+    }
+
+    /// <summary>
+    /// Calls the listeners only when there is something to report.
+    /// </summary>
+    private static void Raise<T>(Action<List<T>> listeners, List<T> items)
+    {
+        if (listeners != null && items != null && items.Count > 0)
+            listeners(items);
     }
 }
